Eight of the module 90 replies open with the same ushort code, yet each one declares and reads it for itself, and six of them contain nothing else. The only description of that shared layout is also wrong: the hire worker comment says the four replies after it are a single code, but the fourth, the get reward reply, carries more. Please have the common opening defined once, give the eight replies a common type, and state the code-only layout correctly on each reply it applies to. Class names, fields, message numbers and wire order must stay as they are.

Eight replies here begin in exactly the same way. Each has a public ushort field called code, and each has a read method whose first statement fills it from proto_util.readUShort. For hire worker, refresh star, exploit, quick finish, seek help and give help, that one statement is the whole body of read. Those six classes differ only in their name and in the number getCode returns.

The other two, ResourceDomainGetRewardMsg_90_7 and ResourceDomainGetLvlRewardMsg_90_9, share the opening and then go on. The first continues with resId, buildExp and goodsReward, the second with lvl. So there is one real rule, that code comes first, and it is spelled out eight times. Nothing ties the eight together, and a reader has to compare the bodies to find out that they agree.

The comment on ResourceDomainHireWorkerMsg_90_3 tries to state the rule in words and gets it wrong. It says that, like the four replies after it, the body is a single ushort code. The replies after it are 90_4, 90_5, 90_6 and 90_7, and 90_7 reads three more things after code. The comment also says nothing of 90_10 and 90_11, which do have that shape. Somebody who trusts it would expect a get reward body to end two bytes in.

That is the usual fate of a layout described by counting neighbours: it holds only while the order and content of the neighbours hold. I want the shape carried by the type instead, with a short comment on each class that speaks only about that class. A new reply placed between two others then makes no existing sentence false.

My plan is an abstract class, ResourceDomainCodeReply_90, that owns the code field and the read method. Its read takes the ushort and then calls a protected virtual method, readRest, which does nothing by default. The six code-only replies derive from it and keep just their getCode. The two longer ones derive from it and override readRest with the reads they already do after code.

The obvious alternative is to make read itself virtual and let 90_7 and 90_9 override it, calling the base version first. It is a little shorter, but it leaves the one shared rule in the hands of every override: forget the base call, or place it after another read, and every later field shifts silently. With a read that cannot be overridden and a separate step for what follows, code first is guaranteed by the structure, and an override can only describe the tail.

I also consider collapsing the six code-only replies into one class that is told its number. That does not work for callers. They create the concrete types by name, as the control does with ResourceDomainGiveHelpMsg_90_11, and getCode is static on each type. The names and the numbers 23043 to 23046, 23050 and 23051 therefore stay where they are, and only the repeated field and method move up.

For callers, an inherited public field reads just like a declared one. The control compares msg.code with 9010 and 9014 and joins msg.code into a log text; both compile unchanged, since code is still a public ushort field and not a property. Calling read on a concrete reply resolves to the inherited public method with the same parameter. What is new for a caller is that any of the eight can be held in a variable of the common type and read or inspected there.

Take a level reward reply whose body is code 0 followed by lvl 20. Under the present lines read sets code to 0 and then lvl to 20. Under the new ones the base read sets code to 0, readRest runs, and lvl becomes 20. The same two calls to readUShort happen in the same order on the same stream, so the stream ends at the same position. For a seek help reply carrying 9010, code is 9010 either way, and the empty readRest consumes nothing.

The get reward reply has the longest tail, so it deserves the closest look. With code 0, resId 3, buildExp 500 and one goods entry, today's read takes the ushort, the byte, the uint and then the list. Afterwards the base takes the ushort and the override takes the byte, the uint and the list. The goodsReward list is still handed to PKeyValue.readLoop in the same way, so its contents come out the same.

It is tempting to skip the tail when code signals a failure, but I leave that alone. Neither longer reply looks at the value of code before reading on today, so a get reward reply with a nonzero code still has its resId, buildExp and goods read. The new read calls readRest unconditionally for the same reason, and I say so on the field, because a shared base is exactly where somebody would later be inclined to put such a test. A body that is too short also fails at the same read as before, with code already assigned.

One comment elsewhere needs care. The note at the top of the file says fields are on the wire in the order declared here. Once code is declared in a base class, that sentence no longer tells a reader of 90_9 where code belongs relative to lvl. I extend it to say that an inherited field precedes the class's own. The comments on 90_7 and 90_9 themselves remain true, since resId and buildExp still sit between code and the goods, and lvl still comes after code.

The one risk I can think of is code that inspects these types by reflection and asks only for members declared on the type itself. It would stop finding code and read on the concrete classes, whereas an ordinary lookup of public members would still find them. I consider such use unlikely for messages that are created and read directly, but a search for it is still worth doing before this goes in.

Tests should pin the wire behaviour rather than the hierarchy. For each of the six short replies, a body of one ushort should give that code and leave the stream at its end. For 90_9, two different values should land in code and lvl and not be swapped. For 90_7, a body with distinct values and at least one goods entry should fill all four fields, once with code 0 and once with a nonzero code. A check that each getCode returns its present number completes the set.

@@ -1,4 +1,5 @@
 // Written from the callers: only the fields they use; on the wire in the order declared here.
+// A field inherited from a base class comes before the fields the class declares itself.
 using System.IO;
 using System.Collections.Generic;
 
@@ -39,55 +40,69 @@
 	}
 
 	/// <summary>
-	/// Like the four replies after it, the body is a single ushort code.
+	/// Shared opening of the module 90 replies that start with a ushort code. A reply that ends
+	/// there only adds its getCode; a reply that goes on reads its own fields in readRest.
 	/// </summary>
-	public class ResourceDomainHireWorkerMsg_90_3
+	public abstract class ResourceDomainCodeReply_90
 	{
+		/// <summary>
+		/// Always first on the wire. Its value does not decide whether the rest is read.
+		/// </summary>
 		public ushort code;
-		public static int getCode() { return 23043; }
 
+		/// <summary>
+		/// Reads code, then whatever the concrete reply has after it. It is not virtual, so no
+		/// reply can put a field in front of code.
+		/// </summary>
 		public void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
+			readRest(msdata);
+		}
+
+		/// <summary>
+		/// Reads the fields after code, in wire order. It does nothing here, which suits a reply
+		/// that is code alone; an override must not read code again.
+		/// </summary>
+		protected virtual void readRest(MemoryStream msdata)
+		{
 		}
 	}
 
-	public class ResourceDomainRefreshStarMsg_90_4
+	/// <summary>
+	/// The body is code alone, read by the base class.
+	/// </summary>
+	public class ResourceDomainHireWorkerMsg_90_3 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
-		public static int getCode() { return 23044; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
+		public static int getCode() { return 23043; }
 	}
 
-	public class ResourceDomainExploitMsg_90_5
+	/// <summary>
+	/// The body is code alone, read by the base class.
+	/// </summary>
+	public class ResourceDomainRefreshStarMsg_90_4 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
-		public static int getCode() { return 23045; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
+		public static int getCode() { return 23044; }
 	}
 
-	public class ResourceDomainQuickFinishMsg_90_6
+	/// <summary>
+	/// The body is code alone, read by the base class.
+	/// </summary>
+	public class ResourceDomainExploitMsg_90_5 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
-		public static int getCode() { return 23046; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
+		public static int getCode() { return 23045; }
 	}
 
-	public class ResourceDomainGetRewardMsg_90_7
+	/// <summary>
+	/// The body is code alone, read by the base class.
+	/// </summary>
+	public class ResourceDomainQuickFinishMsg_90_6 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
+		public static int getCode() { return 23046; }
+	}
+
+	public class ResourceDomainGetRewardMsg_90_7 : ResourceDomainCodeReply_90
+	{
 		/// <summary>
 		/// resId is read as a byte and buildExp as a uint between code and the goods list;
 		/// goodsReward comes last and is never null.
@@ -97,9 +112,8 @@
 		public List<PCustomDataType.PKeyValue> goodsReward = new List<PCustomDataType.PKeyValue>();
 		public static int getCode() { return 23047; }
 
-		public void read(MemoryStream msdata)
+		protected override void readRest(MemoryStream msdata)
 		{
-			code = proto_util.readUShort(msdata);
 			resId = proto_util.readUByte(msdata);
 			buildExp = proto_util.readUInt(msdata);
 			PCustomDataType.PKeyValue.readLoop(msdata, goodsReward);
@@ -124,42 +138,32 @@
 	/// The body is code, then lvl, both ushort; a caller that wants lvl still needs code read first
 	/// to reach it.
 	/// </summary>
-	public class ResourceDomainGetLvlRewardMsg_90_9
+	public class ResourceDomainGetLvlRewardMsg_90_9 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
 		public ushort lvl;
 		public static int getCode() { return 23049; }
 
-		public void read(MemoryStream msdata)
+		protected override void readRest(MemoryStream msdata)
 		{
-			code = proto_util.readUShort(msdata);
 			lvl = proto_util.readUShort(msdata);
 		}
 	}
 
 	/// <summary>
 	/// getCode gives 23050 = 90 × 256 + 10; indexes past 9 follow the same rule.
+	/// The body is code alone, read by the base class.
 	/// </summary>
-	public class ResourceDomainSeekHelpMsg_90_10
+	public class ResourceDomainSeekHelpMsg_90_10 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
 		public static int getCode() { return 23050; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
 	}
 
-	public class ResourceDomainGiveHelpMsg_90_11
+	/// <summary>
+	/// The body is code alone, read by the base class.
+	/// </summary>
+	public class ResourceDomainGiveHelpMsg_90_11 : ResourceDomainCodeReply_90
 	{
-		public ushort code;
 		public static int getCode() { return 23051; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
 	}
 
 	public class ResourceDomainCanHelpListMsg_90_12
